The character-unlocked screen accepts a press from its very first frame, so a player who is still tapping the button from the credits can dismiss it before seeing it. Each time the screen opens, ignore accept presses from any input for a short moment, and keep the touch accept button hidden until presses count. After that moment, accepting should work as it does now.

At present `Accept(bool mouseClick)` has no condition in front of it. Whenever it is called, it goes to `base.Accept`, requests a save of `SaveGame` and switches to the main menu context with a 1.0f transition. Nothing relates the press to how long the screen has been up. The credits menu can name this screen as its next context, and credits are a place where people tend to press repeatedly to move on. A press meant for the credits can therefore probably land here and throw away the one announcement this screen exists to make.

I want a short delay that starts in `Reset` and runs down in `Tick`. `Reset` already does the work of each showing, since it goes through the saves there, so a reused menu object gets a fresh delay too. The check belongs at the top of `Accept(bool)` and not only in the touch button's visibility, because visibility does nothing for a pad or keyboard press. Reading a wall clock is the other option, but `Tick` already receives `deltaTime`, and counting with it keeps the delay tied to frames in which the menu actually runs. I choose 0.75f, taking `deltaTime` to be in seconds, which is probably right but should be checked: long enough to absorb a stray tap, short enough not to feel stuck.

Take a press 0.2 seconds after `Reset`. Today it requests the save and starts the switch to the main menu. With the delay, about 0.55 remains, so `Accept` returns false before reaching `base.Accept`, and neither the save request nor the switch happens. A press at 1.0 second finds the remaining time at or below zero and takes the same path as today. Returning false for an ignored press should read as "not handled"; that `MenuBase` treats it that way still has to be confirmed.

The touch button needs to agree with this, otherwise it would sit there visible and dead. `Tick` therefore shows it only when the controller is a touch controller and the delay has run out, and the comment about the null controller has to mention the second condition. I count down after `base.Tick`, so the button appears in the same frame in which the delay ends. The field starts at zero, so if `Accept` were ever called without a prior `Reset`, it would behave as it does now. One long first frame, say 2.0 seconds after a slow load, uses up the whole delay at once; I accept that.

A test should pin down that a press straight after `Reset` returns false and causes no context switch, that the same press goes through once ticks add up to more than 0.75, that a second `Reset` brings the delay back, and that with a touch controller the button stays hidden until the delay is over.

@@ -26,7 +26,14 @@
 
     public class CharacterUnlockMenu : MenuBase
     {
+        // Seconds after Reset during which accept presses are ignored, so that a press carried
+        // over from the previous screen cannot dismiss this one before it has been seen.
+        private const float AcceptDelay = 0.75f;
+
         private TouchButtonControl acceptButton;
+
+        // Seconds left of AcceptDelay. Accept does nothing until Tick has run this down.
+        private float acceptDelayRemaining;
 
         // Constructor
         public CharacterUnlockMenu()
@@ -55,6 +62,9 @@
         public override void Reset()
         {
             base.Reset();
+
+            // Each showing gets its own delay, also when the same menu object is shown again.
+            this.acceptDelayRemaining = AcceptDelay;
 
             List<SaveGame> games = SaveSystemBase.Singleton.GetSavesOfType<SaveGame>(true);
             foreach (SaveGame save in games)
@@ -94,6 +104,13 @@
 
         public override bool Accept(bool mouseClick)
         {
+            // Too early: drop the press before the base class sees it, so that no part of the
+            // accept takes place.
+            if (this.acceptDelayRemaining > 0.0f)
+            {
+                return false;
+            }
+
             base.Accept(mouseClick);
 
             SaveSystemBase.Singleton.RequestSave(typeof(SaveGame));
@@ -106,9 +123,16 @@
         {
             base.Tick(deltaTime);
 
+            if (this.acceptDelayRemaining > 0.0f)
+            {
+                this.acceptDelayRemaining -= deltaTime;
+            }
+
             // A null controller falls through to the else branch, so the button is hidden until a
-            // touch controller is assigned.
-            if (this.Controller != null && this.Controller.GetControllerType() == ParisInputType.Touch)
+            // touch controller is assigned. It also stays hidden while Accept ignores presses.
+            if (this.Controller != null
+                && this.Controller.GetControllerType() == ParisInputType.Touch
+                && this.acceptDelayRemaining <= 0.0f)
             {
                 this.acceptButton.Visible = true;
             }
